A flexible file destination that gives its whole location in the file setting, such as "sales/2024/orders.csv", with no folder path is emitted with an empty folder and a path as the file name. The folder part should land in the folder path, so a single combined location works.

The translator copies node.FolderPath into the FolderPath property and node.File into FileName, with nothing relating the two. Someone who writes the location as one path and leaves the folder out gets a component whose folder is blank and whose file name holds slashes. The component has separate properties for the two parts, so the file name is probably not meant to carry a directory.

I take both values into locals, let a small private helper move the folder part across, and emit the locals. The helper acts only when the folder path is null or empty. An explicit folder therefore always wins, and joining or comparing two folders never comes up. Throwing on a slash in the file name would also expose the problem, but it would reject input whose meaning is clear. I split on the forward slash only, since that is the separator in cloud storage paths; a backslash stays part of the name.

With no folder and the file "sales/2024/orders.csv", the present lines emit the missing folder as it is and the full string as FileName. The new lines emit "sales/2024" and "orders.csv". With folder "sales" and file "2024/orders.csv", both values go out as written, before and after. A plain "orders.csv" has no slash and is unaffected. "/orders.csv" is left whole because its folder part would be empty, and "sales/" is left whole because its file name would be. A null file name skips the search and passes through as null.

Both properties keep the Notify expression type, so an expression can probably replace either one at run time. A node that sets the folder only by expression and also has a slash in its literal file name would now have that name shortened, and this combination still has to be checked. Tests should pin down the split at the last slash, the explicit folder taking precedence, and the leading-slash, trailing-slash and null cases.

@@ -83,11 +83,15 @@
                
                 // ConnectionManagerType is always written as 0, regardless of the node.
                 ComponentTranslator.AddPropertyNode(component, "ConnectionManagerType", TypeCode.Int32, false, 0, "Connection manager type", string.Empty, string.Empty, false, SsisCustomPropertyExpressionType.None, context);
+                string folderPath = node.FolderPath;
+                string fileName = node.File;
+                SplitCombinedPath(ref folderPath, ref fileName);
+
                 // FolderPath and FileName take the Notify expression type, as do
                 // FirstRowAsColumnNames and SkipLineCount below; the remaining properties use
                 // None.
-                ComponentTranslator.AddPropertyNode(component, "FolderPath", TypeCode.String, false, node.FolderPath, "Folder Path", string.Empty, string.Empty, false, SsisCustomPropertyExpressionType.Notify, context);
-                ComponentTranslator.AddPropertyNode(component, "FileName", TypeCode.String, false, node.File, "File Name", string.Empty, string.Empty, false, SsisCustomPropertyExpressionType.Notify, context);
+                ComponentTranslator.AddPropertyNode(component, "FolderPath", TypeCode.String, false, folderPath, "Folder Path", string.Empty, string.Empty, false, SsisCustomPropertyExpressionType.Notify, context);
+                ComponentTranslator.AddPropertyNode(component, "FileName", TypeCode.String, false, fileName, "File Name", string.Empty, string.Empty, false, SsisCustomPropertyExpressionType.Notify, context);
 
                 // When the node has no file format, a new default format node parented to this
                 // node is used, so every format property below is still emitted with that node's
@@ -186,6 +190,20 @@
         }
 
         /// <summary>
+        /// Moves everything before the last slash of the file name into an empty folder path. Both
+        /// values stay as they are when a folder is given or when either part would be empty.
+        /// </summary>
+        private static void SplitCombinedPath(ref string folderPath, ref string fileName)
+        {
+            int separator = string.IsNullOrEmpty(folderPath) && fileName != null ? fileName.LastIndexOf('/') : -1;
+            if (separator > 0 && separator < fileName.Length - 1)
+            {
+                folderPath = fileName.Substring(0, separator);
+                fileName = fileName.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
         /// Yields one placeholder per mapping that carries only the mapping's name. Each
         /// placeholder is DT_WSTR with length 100, code page 1252, and precision and scale of 0.
         /// With no mappings it yields nothing, so no external columns are created.
